The confirmation for going back to an earlier version always glues the same endings to its inserted values: 'e after the version and 'ten after the date. Turkish endings follow how the value is read, so "Sürüm 28.6'e" and "05.11.2026'ten sonra" are wrong and look careless in a dialog that asks people to trust a rollback. Filled texts should carry the ending that fits the version or date, and the dialog's title, explanation and button should be obtainable together, already filled. The unfilled texts handed to the two shells must stay exactly as they are.

The three texts of the rollback dialog are patterns with a fixed ending after the field. PreviousConfirmTitle and PreviousConfirmButton both write 'e after {surum}, and PreviousConfirmText writes 'ten after {tarih}. Fill only swaps the placeholder for the value, so whatever ending the pattern carries survives, regardless of what was inserted.

In Turkish that ending depends on the last word as it is spoken. It follows the last vowel, takes a buffer y after a vowel in the "to" case, and switches between d and t in the "from" case. A version ending in 1 is read "bir" and 'e is right; a version ending in 6 is read "altı" and needs 'ya. One fixed ending can therefore only be right for some of the values.

Two concrete inputs show it. With version 28.6 the title comes out today as "Sürüm 28.6'e dönülsün mü?", and it should be "Sürüm 28.6'ya dönülsün mü?". With date 05.11.2026 the explanation starts today with "05.11.2026'ten sonra", and it should start with "05.11.2026'dan sonra", because the year also ends in "altı". A version such as 28.1 already reads correctly and has to come out identical.

The simplest escape is to reword the patterns so that no ending touches a field, for example by putting a noun after the version. I decide against it because these constants also go out through KitCopy under fixed keys, where both shells pick them up. Rewording them changes text that the shells probably hold or compare, and the present wording is good Turkish whenever the ending fits.

Another option is a separate placeholder for the ending, passed by each caller. That moves a grammar rule to every call site, and any caller that forgets it shows a raw field on screen. Fill already knows both the pattern and the value, so it is the one spot where the ending can be chosen without asking anybody for more.

So I let Fill adjust the ending first and insert the value second. The new step, FitEndings, looks for the placeholder followed by an apostrophe and rewrites only the letters after it, leaving the placeholder in place. The existing Replace call then runs as before. This order keeps the old behaviour for a null value or a value that itself contains a placeholder, since the insertion itself is untouched.

The rule works from the spoken word instead of a table of finished endings. LastSpokenWord turns the tail of the value into a word, and EndingFor derives the ending from that word's last vowel and last letter. The alternative is a table with two endings for each digit and each ten, which holds many more entries to mistype and still says nothing about month names. With words, the number names and the short lists of vowels and voiceless consonants are the only data I need to write down.

Numbers need some care because the last digit is not always the last word. In 28.10 the final part is "on", so the ending is 'a, while a lone 0 as in 1.4.0 is "sıfır", also 'a. Two trailing zeros are read "yüz" and three to five "bin", which matters for a year like 2000. Leading zeros are harmless, since only the last non-zero digit and the count of zeros after it are used.

Dates can also end in a time or a month. A full hour such as 02.00 is read by its hour, so I cut a trailing .00 or :00 before looking at the number. A short month such as Nis is read in full as "nisan", so "11 Nis" takes 'dan. I take the short and full month names from the Turkish culture object already in the class, which avoids a second list of months.

Where no sensible reading exists, the written ending stays. That covers an empty value, a value ending in punctuation, and a tail without a vowel such as "rc". The same holds for any ending that is neither the "to" nor the "from" kind, because guessing at other cases would be worse than leaving the author's text alone. In those situations the output is what Fill gives today.

Other users of Fill should notice nothing. UpdateBox passes its status titles and texts through it, and ShellViewModel uses VersionHeading and InstallConfirmTitle. InstallConfirmTitle fills a pattern where the version is followed by a space, as its summary shows, so the new step finds no apostrophe there and returns the pattern unchanged. I expect the same for the status texts, but whether any of them puts an apostrophe right after a field still has to be checked.

I also add PreviousConfirm, which returns the title, the explanation and the button text together. The install dialog already has a method for its title, while a caller building the rollback dialog has to know three patterns and two field names. With one method the title and the button cannot end up with different versions, and a test has a single entry point. The constants keep their names and values for anyone who uses them directly.

KitCopy keeps handing out the raw patterns, endings included. A shell that fills them by its own means still gets 'e and 'ten as written, so this does not repair text filled outside Fill. I put a comment next to those keys saying so, because otherwise the next reader would reasonably assume that the correction reaches every screen. Whether either shell does its own filling for this dialog still has to be checked.

A test should pin the "to" ending for versions ending in each digit from 0 to 9 and in 10, 20 and 40, and the "from" ending for a numeric date, a short month and a full hour. Useful anchors are 28.3 with 'e, 28.9 with 'a, 28.7 with 'ye, "14 Mar" with 'tan and "05.11.2026 02.00" with 'den. It should also check that 28.1 gives the same title as today, that an empty value leaves the ending alone, and that the three KitCopy entries still equal their constants.

@@ -102,7 +102,8 @@
 
     /// <summary>Önceki sürüme dön — satır.</summary>
     public const string PreviousRow = "Güncelleme öncesi yedek: {tarih}";
-    /// <summary>Önceki sürüme dön — iletişim başlığı.</summary>
+    /// <summary>Önceki sürüme dön — iletişim başlığı. Sürümden sonraki ek <see cref="Fill"/> ile
+    /// okunuşa uyar; aşağıdaki açıklama ve düğme için de böyledir.</summary>
     public const string PreviousConfirmTitle = "Sürüm {surum}'e dönülsün mü?";
     /// <summary>Önceki sürüme dön — iletişim açıklaması.</summary>
     public const string PreviousConfirmText = "{tarih}'ten sonra girilen kayıtlar geri alınır. Dönmeden önce "
@@ -163,13 +164,31 @@
     /// anlatır.</summary>
     public sealed record HelpItem(string Id, string Name, string Icon, string When);
 
-    /// <summary>Türkçe kültür; sayı biçimi Türkçe yazıyla (virgül) gider.</summary>
+    /// <summary>Türkçe kültür; sayı biçimi Türkçe yazıyla (virgül) gider, ay adları ve küçük harfe
+    /// çevirme de buradan gelir.</summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Birler basamağının okunuşu; sıra rakamın kendisidir.</summary>
+    private static readonly string[] SpokenUnits =
+    [
+        "sıfır", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz",
+    ];
+
+    /// <summary>Onlar basamağının okunuşu; sıra rakamın kendisidir, sıfırıncı yer boştur.</summary>
+    private static readonly string[] SpokenTens =
+    [
+        "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan",
+    ];
+
+    /// <summary>Türkçe ünlüler; ekin ünlüsü sözcüğün son ünlüsüne uyar.</summary>
+    private static readonly char[] Vowels = ['a', 'ı', 'o', 'u', 'e', 'i', 'ö', 'ü'];
 
     /// <summary>Kimliği verilen yardım öğesi.</summary>
     public static HelpItem Help(string id) => HelpItems.Single(h => h.Id == id);
 
-    /// <summary>Örüntüyü doldurur. <paramref name="values"/> — örüntüdeki {anahtar} yeri → ekleme.</summary>
+    /// <summary>Örüntüyü doldurur. <paramref name="values"/> — örüntüdeki {anahtar} yeri → ekleme.
+    /// Alandan hemen sonra kesme işaretiyle yazılan yönelme ya da ayrılma eki ("{surum}'e",
+    /// "{tarih}'ten") eklenen değerin okunuşuna uydurulur: "28.1'e", "28.6'ya", "28.10'a".</summary>
     public static string Fill(string pattern, params (string Key, string Value)[] values)
     {
         // Pairs are applied in the order given, so an inserted value that itself contains a later
@@ -177,6 +196,9 @@
         // pattern comes back unchanged.
         foreach (var (key, value) in values)
         {
+            // The ending after the field is fitted first, while the placeholder still marks the
+            // spot. Patterns without an apostrophe right after the field pass through unchanged.
+            pattern = FitEndings(pattern, "{" + key + "}", value);
             // Matching is ordinal and exact, so a key whose case differs from the placeholder
             // leaves it in place. Placeholders with no matching pair also stay in the text as
             // written, for example "{tarih}".
@@ -186,6 +208,102 @@
         // The result can still hold unfilled "{...}" fields. The caller must pass every key the
         // chosen pattern uses.
         return pattern;
+    }
+
+    /// <summary>Örüntüde <paramref name="field"/> alanından sonra gelen ekleri değerin okunuşuna
+    /// uydurur; alanın kendisine dokunmaz.</summary>
+    private static string FitEndings(string pattern, string field, string? value)
+    {
+        var marker = field + "'";
+        var at = pattern.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // The written ending is the run of letters after the apostrophe.
+            var start = at + marker.Length;
+            var end = start;
+            while (end < pattern.Length && char.IsLetter(pattern[end]))
+            {
+                end++;
+            }
+            var ending = EndingFor(LastSpokenWord(value), pattern[start..end]);
+            pattern = pattern[..start] + ending + pattern[end..];
+            at = pattern.IndexOf(marker, start + ending.Length, StringComparison.Ordinal);
+        }
+        return pattern;
+    }
+
+    /// <summary>Yazılan ekin <paramref name="word"/> sözcüğüne uyan biçimi. Yönelme ve ayrılma
+    /// dışındaki ekler ile ünlüsü olmayan sözcüklerde ek yazıldığı gibi kalır.</summary>
+    private static string EndingFor(string word, string written)
+    {
+        var dative = written is "e" or "a" or "ye" or "ya";
+        var ablative = written is "den" or "dan" or "ten" or "tan";
+        var lastVowel = word.LastIndexOfAny(Vowels);
+        if (lastVowel < 0 || !(dative || ablative))
+        {
+            return written;
+        }
+
+        var vowel = "eiöü".Contains(word[lastVowel]) ? "e" : "a";
+        if (dative)
+        {
+            // A word that ends in a vowel takes the buffer letter: "altı" gives "ya".
+            return (lastVowel == word.Length - 1 ? "y" : "") + vowel;
+        }
+        // A voiceless last letter hardens the ending: "üç" gives "ten", "bir" gives "den".
+        return ("fstkçşhp".Contains(word[^1]) ? "t" : "d") + vowel + "n";
+    }
+
+    /// <summary>Değerin okunurken söylenen son sözcüğü, küçük harfle; yoksa boş metin.</summary>
+    private static string LastSpokenWord(string? value)
+    {
+        var text = (value ?? "").TrimEnd();
+        // A full hour is read by its hour alone, so "02.00" ends in "iki".
+        while (text.EndsWith(".00", StringComparison.Ordinal) || text.EndsWith(":00", StringComparison.Ordinal))
+        {
+            text = text[..^3];
+        }
+
+        var start = text.Length;
+        while (start > 0 && text[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+        if (start < text.Length)
+        {
+            return LastNumberWord(text[start..]);
+        }
+
+        while (start > 0 && char.IsLetter(text[start - 1]))
+        {
+            start--;
+        }
+        var word = text[start..].ToLower(Turkish);
+        // A short month is read in full: "Nis" is "nisan".
+        var month = Array.FindIndex(Turkish.DateTimeFormat.AbbreviatedMonthNames,
+            name => name.ToLower(Turkish) == word);
+        return month < 0 ? word : Turkish.DateTimeFormat.MonthNames[month].ToLower(Turkish);
+    }
+
+    /// <summary>Rakam dizisinin okunuşundaki son sözcük: "26" için "altı", "10" için "on".</summary>
+    private static string LastNumberWord(string digits)
+    {
+        var significant = digits.TrimEnd('0');
+        if (significant.Length == 0)
+        {
+            return SpokenUnits[0];
+        }
+
+        // The zeros after the last non-zero digit decide which word is said last.
+        var digit = significant[^1] - '0';
+        return (digits.Length - significant.Length) switch
+        {
+            0 => SpokenUnits[digit],
+            1 => SpokenTens[digit],
+            2 => "yüz",
+            < 6 => "bin",
+            _ => "milyon",
+        };
     }
 
     /// <summary>Bayt miktarını MB, KB ya da B olarak Türkçe biçimde yazar (ör. "95,7 MB").</summary>
@@ -228,6 +346,17 @@
         // The product goes in first, so a product name containing "{surum}" would also be replaced
         // by the version.
         return Fill(InstallConfirmTitlePattern, ("urun", product), ("surum", version));
+    }
+
+    /// <summary>Önceki sürüme dönüş iletişiminin doldurulmuş başlığı, açıklaması ve onay düğmesi;
+    /// sürümün ve tarihin ekleri okunuşa uyar.</summary>
+    public static (string Title, string Text, string Button) PreviousConfirm(string version, string date)
+    {
+        // Title and button take the same version, so the two can never disagree.
+        return (
+            Fill(PreviousConfirmTitle, ("surum", version)),
+            Fill(PreviousConfirmText, ("tarih", date)),
+            Fill(PreviousConfirmButton, ("surum", version)));
     }
 
     /// <summary>Durum rozetleri — durum adı anahtar.</summary>
@@ -362,6 +491,8 @@
 
             ["guncelleme.onceki_aciklama"] = PreviousNote,
             ["guncelleme.onceki_satir"] = PreviousRow,
+            // These three go out with the endings as written ("'e", "'ten"). Only Fill fits them to
+            // the value, so a shell that fills them by itself has to choose the ending too.
             ["guncelleme.onceki_onay_baslik"] = PreviousConfirmTitle,
             ["guncelleme.onceki_onay_aciklama"] = PreviousConfirmText,
             ["guncelleme.onceki_onay_dugme"] = PreviousConfirmButton,
